When a receive ends in success, the caller learns only that some terminator arrived. With several terminators configured, it cannot tell which one ended the response or where it sits, so it has to search the buffer again and repeat the rule for skipping the echoed command.

After a successful receive, the processor should also report the terminator that was found and its starting position in the caller's buffer. If several are present, the earliest in the data counts, with list order breaking ties. Without a match, nothing from an earlier call may be reported. Statuses and existing calls stay as they are.

The processor takes a list of terminators, and the search treats them as interchangeable. As soon as any entry is contained in the text, the status becomes Success and the method returns. The loop variable that holds the matching entry goes out of scope at that moment, so the one fact that tells two successful responses apart is known and then dropped.

That matters as soon as the list has more than one entry. A device may end a normal reply one way and a refusal another, and both look identical through ReceiveProcessStatus. A caller who cares has to go over the buffer again, and to do it correctly has to repeat the echo rule: if the text contains the outgoing command, the first characters up to the command's length do not count. Two copies of that rule can drift apart, so the answer belongs here, where the search already happens.

I want to expose two read-only values: the matched terminator and the index where it starts. The string alone would answer which one, but a caller cutting the payload out of the buffer would still have to search for it. The index must refer to the caller's buffer, not to the echo-stripped copy, because the buffer is what the caller holds. It also refers to the text as stored, so any linefeeds removed before appending are not counted.

The present code has two nearly identical loops, one over the stripped text and one over the whole text. Recording a match in both would duplicate the new logic, and the first loop would need the command length added back to its index. I prefer to turn the echo decision into a starting offset, either the command's length or zero, and run one search from there. Searching from an offset covers the same characters as searching the substring, and the indexes come out relative to the full text without correction. The offset is always valid, since text that contains the command is at least as long as the command.

Next is which terminator to report when several are present. Today the first listed entry that is found ends the loop, which is harmless while only the fact of a match leaves the method. Reporting that entry would be misleading: one read can bring in several terminators together, and list order says nothing about which ended the response. The earliest position in the data is the meaningful answer. For two entries starting at the same position I keep the one listed first, so the caller controls the tie.

Take the command G, the terminators carriage return and question mark in that order, and a buffer holding G12? followed by a carriage return. The present lines find the G, strip one character, find the carriage return in the remainder and set Success, with nothing more to read. With the new search the offset is 1, the carriage return is found at index 4 and the question mark at index 3, so the question mark is reported with index 3. The status is Success in both cases.

The echo case shows why the caller should not redo this. With the command S?, the terminators > and ?, and the buffer S?45>, the present lines search 45> and succeed on >. The new lines search from offset 2, find > at index 4 and do not find the question mark from there on, so they report > at 4. A plain search of the whole buffer by the caller would stop at the question mark at index 1, which belongs to the echoed command.

The comparison has to stay the same. Contains compares ordinally, while IndexOf on a string follows the current culture unless told otherwise, and culture rules can ignore some control characters, which are exactly what terminators tend to contain. So the search must ask for ordinal comparison explicitly; otherwise some receives could succeed or fail differently from today.

Stale values are the other trap. The status is already reset at the top of Receive so that an earlier outcome never leaks into a new call, and the two new values need the same treatment in the same place. The terminator goes back to null and the index to -1, which a cancelled or timed-out receive then leaves untouched. The index field also starts at -1, so reading it before any receive does not suggest a match at position zero.

The search now looks at every entry instead of stopping at the first hit. For a handful of short strings that cost is negligible next to the polling itself. The one difference I can find is a null entry listed after a matching one: it is never reached today and would now throw, whereas a null entry that is reached throws already. A list like that is probably a mistake in any case, so I do not add handling for it. Polling also sets a limit: if a short terminator lies inside a longer one that is only half received, the short one still ends the receive, as it does now.

Existing callers are unaffected. IndicatorCommunications232 constructs the processor with a timeout, a terminator list and a port, calls Receive with a buffer and the data to send, and compares the status with Success and Unknown. The constructor, the method signature and the status values all stay put. The new members belong on this class rather than the base, since terminators are this processor's own concept and other processors probably have nothing to report.

Tests should pin down the two examples above, a match without any echo, a tie between two terminators starting at the same index, and a success followed by a timeout on the same instance, which must end with null and -1. Since the text comes from a SerialPort, a test probably needs a paired virtual port, or a buffer that already holds the text before Receive is called on a quiet open port. The header comment and class summary should mention the extra outcome as well, because both describe what the caller gets back.

@@ -1,7 +1,8 @@
 /*
  * Reads a serial port into the caller's buffer until a terminator string appears or a timeout
  * passes, leaving the outcome in ReceiveProcessStatus for the caller to check. Each pass appends
- * waiting text, raises Receiving so handlers can cancel, then searches for a terminator.
+ * waiting text, raises Receiving so handlers can cancel, then searches for a terminator. On
+ * success the terminator that was found and its position in the buffer are kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 {
 	/// <summary>
 	/// This ReceiveProcessor provides a return status based on reaching
-	/// a specific data value, or based on timeout.
+	/// a specific data value, or based on timeout. When a value is reached,
+	/// it also tells which one and where it starts in the input buffer.
 	/// </summary>
 	public class ResponseTimeoutReceiveProcessor : ReceiveProcessor
 	{
 		private ReceiveProcessStatus _receiveProcessStatus;
+		private string _matchedTerminator;
+		private int _matchedTerminatorIndex = -1;
 		private readonly TimeSpan _responseTimeout;
 		private readonly SerialPort _serialPort;
 		private readonly List<string> _terminators;
@@ -33,8 +37,10 @@
 
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
 		{
-			// Reset so that a status from an earlier call is never reported for this one.
+			// Reset so that an outcome from an earlier call is never reported for this one.
 			_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+			_matchedTerminator = null;
+			_matchedTerminatorIndex = -1;
 
 			int start = NativeMethods.timeGetTime();
 
@@ -67,30 +73,12 @@
 					// When the echo of the sent command is present, the first characters up to its
 					// length are skipped, so a terminator inside the echoed command does not
 					// count.
-					if (test.Contains(outgoingCommand))
+					int searchStart = test.Contains(outgoingCommand) ? outgoingCommand.Length : 0;
+
+					if (FindTerminator(test, searchStart))
 					{
-						// search for terminator after the echo.
-						string echostripped = test.Substring(outgoingCommand.Length);
-						foreach (string term in _terminators)
-						{
-							if (echostripped.Contains(term))
-							{
-								_receiveProcessStatus = ReceiveProcessStatus.Success;
-								return;
-							}
-						}
-					}
-					else
-					{
-						// search all the data for terminators
-						foreach (string term in _terminators)
-						{
-							if (test.Contains(term))
-							{
-								_receiveProcessStatus = ReceiveProcessStatus.Success;
-								return;
-							}
-						}
+						_receiveProcessStatus = ReceiveProcessStatus.Success;
+						return;
 					}
 				}
 			} while (unchecked(NativeMethods.timeGetTime() - start) <= _responseTimeout.TotalMilliseconds);
@@ -100,11 +88,46 @@
 			_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
 		}
 
+		// Records the terminator that starts earliest at or after searchStart. Of terminators
+		// that start at the same position, the one listed first is kept.
+		private bool FindTerminator(string text, int searchStart)
+		{
+			foreach (string term in _terminators)
+			{
+				// Ordinal, because culture rules can ignore control characters.
+				int index = text.IndexOf(term, searchStart, StringComparison.Ordinal);
+
+				if (index >= 0 && (_matchedTerminator == null || index < _matchedTerminatorIndex))
+				{
+					_matchedTerminator = term;
+					_matchedTerminatorIndex = index;
+				}
+			}
+
+			return _matchedTerminator != null;
+		}
+
 		public override ReceiveProcessStatus ReceiveProcessStatus
 		{
 			get { return _receiveProcessStatus; }
 		}
 
+		/// <summary>
+		/// The terminator that ended the last receive, or null if none was found.
+		/// </summary>
+		public string MatchedTerminator
+		{
+			get { return _matchedTerminator; }
+		}
+
+		/// <summary>
+		/// Where MatchedTerminator starts in the input buffer, or -1 if none was found.
+		/// </summary>
+		public int MatchedTerminatorIndex
+		{
+			get { return _matchedTerminatorIndex; }
+		}
+
 		public bool StripLinefeeds { get; set; }
 	}
 }
